The global change tests only ever build changes that match a single value, although a change holds a list of match values. Cover a change that lists several, with the question currently holding one that is not first, so a regression that honours only the first value gets caught.

The Change helper takes one from value and wraps it in a one-element list for MatchValues. Every change built through it therefore has exactly one match value, and no test using it can tell whether the code under test checks the whole list or only its first element. Change("Color", "White", "Tan") yields MatchValues with just White, which passes either way.

I let the helper accept further match values as a trailing params array, alsoFrom, after the replacement. Turning from into an array would be tidier to read, but it would force a rewrite of the calls that pass name, from and to. With the trailing array those calls keep their meaning: Change("Color", "White", "Tan") still gives a list holding only White, because alsoFrom is then empty. Change("Color", "Black", "White", "Tan") gives Black and Tan as match values and White as the replacement. Since the order is easy to misread, the helper's summary has to state it.

The new case fits at the end of the existing scenario, where the assertions have just established that Color holds Tan. A change from Black or Tan to White should then put Color back to White. Tan must come second in the list: if it were first, the case would pass even if later values were ignored. Black is a value that Color does not hold at that point, so only Tan can cause the match.

Both flags are already true from the previous call, so they have to go back to false, or asserting them again would prove nothing. I also reset after to null, so that nothing handed back by the earlier call can influence this one. The range stays at 5 to int.MaxValue, which has just been shown to reach Color. I expect the code under test to accept any listed value, though that still has to be confirmed by running the test. The header comment says the window-question call runs twice, so it needs to mention the further run.

@@ -2,7 +2,8 @@
  * Builds one window group whose single question group holds two questions, and runs global changes
  * over it through BusinessLogicGlobalChanges. The group-level call runs first, then the
  * window-question call runs twice with group-order ranges on either side of the group's order 5,
- * so each step's effect on the answers can be read off. A second test hands one existing mull to
+ * and once more with a change that lists two match values, so each step's effect on the answers
+ * can be read off. A second test hands one existing mull to
  * two new mulls, one offering its option and one not.
  */
 using System;
@@ -33,12 +34,14 @@
         }
 
         /// <summary>
-        /// Each change matches one value of the named question and names the value to put in its
-        /// place.
+        /// Each change matches one value of the named question, or any of the further values listed
+        /// after the replacement, and names the value to put in its place.
         /// </summary>
-        private static GlobalChange Change(string name, string from, string to)
+        private static GlobalChange Change(string name, string from, string to, params string[] alsoFrom)
         {
-            return new GlobalChange { Name = name, MatchValues = new List<string> { from }, ReplacementValue = to };
+            var matchValues = new List<string> { from };
+            matchValues.AddRange(alsoFrom);
+            return new GlobalChange { Name = name, MatchValues = matchValues, ReplacementValue = to };
         }
 
         [Fact]
@@ -81,6 +84,16 @@
             Assert.True(recalculate && foundVisible);
             Assert.Equal("Tan", color.CurrentAnswer.BackendName);
             Assert.Equal("None", grid.CurrentAnswer.BackendName);
+
+            // Color now holds Tan, the second of the two values this change matches (Black, then
+            // Tan), so it goes back to White.
+            var either = new GlobalChangeList { Change("Color", "Black", "White", "Tan") };
+            recalculate = foundVisible = false;
+            after = null;
+            BusinessLogicGlobalChanges.ApplyGlobalChangesToWindowQuestions(group, either, null, true, true, true, ref recalculate, ref foundVisible,
+                null, true, 5, int.MaxValue, null, false, ref after);
+            Assert.True(recalculate && foundVisible);
+            Assert.Equal("White", color.CurrentAnswer.BackendName);
         }
 
         [Fact]
